Reading a lookup subtable always follows its offset and reads the whole glyph table, even when the caller only wants the format and the offset. A caller that has to look at the format before deciding whether the glyph table matters cannot avoid the extra seek and read.

Let callers ask for the subtable without its glyph table, and fetch that table later from the same subtable without working out its position again. They should be able to tell whether the table has been read. Existing calls must keep reading everything at once, exactly as now.

ConnectionProvider.ViewStream does two jobs in one go. It reads the fields of the subtable, ending with the glyph-table offset in UpdateStub, and then it immediately seeks to lookupOffset plus that offset and hands the stream to StoreStream.ViewStream. There is no branch between the two, so nobody gets the fields without also paying for the glyph table behind them.

That is awkward for any code that wants to look before it reads. The format is the first thing in the subtable and is the natural thing to decide on, yet by the time a caller can inspect it the jump has already happened. For a survey of the subtables in a font, every glyph table is read and then probably thrown away.

A caller cannot easily split the work afterwards either. The object keeps UpdateStub, but the position it is relative to, lookupOffset, is only a parameter and is gone once the method returns. Anyone who wants to go to the glyph table later has to carry that number alongside the subtable and repeat the addition. So leaving out the read is only half of the need; the subtable must also remember where its offset starts from.

I want an extra argument, readGlyphTable, on a four-argument ViewStream, with the three-argument form passing true. I considered giving the existing method an optional parameter instead. Plain calls would compile either way, but a method used as a delegate target would stop matching its three-argument signature, since optional parameters do not take part in that conversion. Keeping the old signature as a real method avoids the question altogether.

I also considered making the CheckTextFile getter read the table on first use. That would mean the subtable holds on to a stream it does not own, and a simple property access would move that stream or fail because somebody has closed it. An explicit LoadGlyphTable that takes the stream as an argument keeps ownership with the caller and makes the moment of reading obvious. It also fits the way ViewStream already receives its stream.

The seek, the nested read and the restoring of the position move into LoadGlyphTable, and ViewStream calls it when the flag is true. I do not want two copies of that sequence, because the base of the offset and the restored position are precisely the details that would drift apart. Moving it also gets rid of the local pos, which receives the result of Seek and is not used in the lines that follow it.

For LoadGlyphTable to work on its own, lookupOffset has to live on the object. I add it as LookupOffset, a long with a getter and a setter like the neighbouring properties. ViewStream fills it in whichever way the flag is set, so a subtable read in full also knows its base. I store the base and not the finished sum, because UpdateStub can be set, and a precomputed position would then silently disagree with it.

Take a subtable whose enclosing lookup table starts at 200, whose offset field holds 10, and where the stream stands at 206 once that field has been read. Today currentPos becomes 206, the stream seeks to 210, the glyph table is read there, and the position goes back to 206. The three-argument call does the same after the change: LoadGlyphTable saves 206, seeks to 200 + 10, reads, and restores 206.

With readGlyphTable false, the same bytes give UpdateStub 10 and LookupOffset 200, and the stream simply stays at 206 with no seek at all. CheckTextFile is null and IsGlyphTableRead is false. If the caller comes back when the stream stands at 900, LoadGlyphTable goes to 210, reads the table, puts the stream back at 900 and returns the table, which is then also available through CheckTextFile.

The null is the one new thing a caller has to be ready for, and it only appears for those who ask for the short read. I add IsGlyphTableRead so that the question can be asked by name, and I note the null on CheckTextFile. An empty StoreStream in its place would be worse, because it could not be told apart from a table that really has no glyphs. The property simply tests the backing field, so assigning CheckTextFile by hand counts as having a table.

Calling LoadGlyphTable twice reads the table again and replaces the earlier result. I prefer that to returning the first one, since LookupOffset and UpdateStub are both settable and a second call after changing them should respect the new values. A subtable made with the plain constructor has LookupOffset 0 until someone sets it, so its offset counts from the start of the stream; the property's setter is there for that case.

Validity needs no new rule. ViewStream updates the subtable's own isValid while reading its fields, and the nested read does not feed back into it in the present lines; nor will it in LoadGlyphTable. The nested length also stays 0, so that bounds check is skipped as before. Whether the glyph table itself is sound is probably a question for its own IsValid, and a deferred read changes nothing about who has to ask it.

If the seek or the nested read throws, the position is not restored, and that is true today as well. I leave it so, because wrapping it in a finally block would be a separate decision about failure behaviour. What does need saying in the comments is that the stream passed later must be laid out like the one the subtable came from, since LookupOffset is an absolute position from its beginning.

A test should build a small memory stream with the lookup start at a non-zero position, so that a forgotten base shows up. It should check that the three-argument call still yields the table and ends just past the offset field, that the short read ends at that same position with CheckTextFile null, and that LoadGlyphTable from some unrelated position returns the same glyph ids as the full read and leaves that position untouched. One more case should change UpdateStub between two loads and expect the second table.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A lookup subtable that points to a glyph table.
     /// </summary>
+    /// <remarks>
+    /// The glyph table is normally read together with the subtable. It can also be left out at
+    /// first and read later with <see cref="LoadGlyphTable"/>.
+    /// </remarks>
     internal class ConnectionProvider : OtfTable
     {
         private ConfigConverter format;
         private ushort coverageOffset;
+        private long lookupOffset;
         private StoreStream reverseSubstitutionTable;
 
         internal ConnectionProvider()
@@ -34,6 +39,19 @@
 
 
         /// <summary>
+        /// Gets or sets the position of the enclosing lookup table.
+        /// </summary>
+        /// <remarks>
+        /// This value is counted from the beginning of the stream. The offset to the glyph table
+        /// is added to it when the glyph table is read.
+        /// </remarks>
+        internal long LookupOffset
+        {
+            get { return lookupOffset; }
+            set { lookupOffset = value; }
+        }
+
+        /// <summary>
         /// Gets or sets offset to the glyph table.
         /// </summary>
         /// <remarks>
@@ -46,8 +64,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the subtable has its glyph table.
+        /// </summary>
+        /// <remarks>
+        /// This value is false after a read that left the glyph table out, until
+        /// <see cref="LoadGlyphTable"/> is called or a table is assigned.
+        /// </remarks>
+        internal bool IsGlyphTableRead
+        {
+            get { return reverseSubstitutionTable != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the glyph table read at the offset.
         /// </summary>
+        /// <remarks>
+        /// This value is null while the glyph table has not been read.
+        /// </remarks>
         internal StoreStream CheckTextFile
         {
             get { return reverseSubstitutionTable; }
@@ -60,6 +93,19 @@
         /// offset and returns with the stream just past the offset field.
         /// </summary>
         internal static ConnectionProvider ViewStream(Stream stream, int length, long lookupOffset)
+        {
+            return ViewStream(stream, length, lookupOffset, true);
+        }
+
+        /// <summary>
+        /// Reads the subtable format and a glyph-table offset, and the glyph table itself only if
+        /// it is asked for. Returns with the stream just past the offset field in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for readGlyphTable to look at <see cref="PublishAspect"/> first and decide
+        /// afterwards whether the glyph table is needed.
+        /// </remarks>
+        internal static ConnectionProvider ViewStream(Stream stream, int length, long lookupOffset, bool readGlyphTable)
         {
             ConnectionProvider subtable = new ConnectionProvider();
 
@@ -74,19 +120,39 @@
 
             subtable.UpdateStub = EditResource(stream, ref subtable.isValid);
 
+            // The lookup start is kept even when the glyph table is read at once, so that the
+            // table can be read again later.
+            subtable.LookupOffset = lookupOffset;
+
+            if (readGlyphTable)
+                subtable.LoadGlyphTable(stream);
+
+            return subtable;
+        }
+
+        /// <summary>
+        /// Reads the glyph table the subtable points to, stores it in the subtable and returns it.
+        /// The stream is left at the position it had before the call.
+        /// </summary>
+        /// <remarks>
+        /// The stream must have the same layout as the one the subtable was read from. A glyph
+        /// table that was read before is replaced.
+        /// </remarks>
+        internal StoreStream LoadGlyphTable(Stream stream)
+        {
             long currentPos = stream.Position;
 
-            // The offset is added to lookupOffset, not to the subtable start, so callers must pass
-            // the start of the enclosing lookup table.
-            long pos = stream.Seek(lookupOffset + subtable.UpdateStub, SeekOrigin.Begin);
+            // The offset is added to the lookup start, not to the subtable start, so LookupOffset
+            // must hold the start of the enclosing lookup table.
+            stream.Seek(LookupOffset + UpdateStub, SeekOrigin.Begin);
 
             // Passing 0 as the length skips the nested table's bounds check.
-            subtable.CheckTextFile = StoreStream.ViewStream(stream, 0);
-
-            // Restoring the position lets the caller go on reading fields that follow the offset.
+            CheckTextFile = StoreStream.ViewStream(stream, 0);
+
+            // Restoring the position lets the caller go on reading from where it was.
             stream.Position = currentPos;
 
-            return subtable;
+            return CheckTextFile;
         }
 
     }
